A button's press cycle does not keep proper time. When a phase is cut short, as when the pressed loop gives way to release, the next clip starts partway in, at whatever time the old one had reached, and can be over before anyone sees it. When a clip runs out normally, the part of the frame past its end is thrown away, so the cycle lags at low frame rates. A phase that is switched to should play from its first frame and for its full length, even if the button then returns to idle later than today. A clip that runs out should pass its surplus time to the clip that follows.

The press cycle is driven by hand. Each Tick looks at m_state, picks one of three clip names with its cached reciprocal, and calls PlayAnimation, which shows the clip at m_playTime * timeInv and then adds Time.deltaTime. Everything hangs on m_playTime, and that one float is shared by all three phases.

The only place in this playback code that clears m_playTime is the branch where it reaches the clip's length. That is right for a phase that runs to its end, but a phase can also be replaced from outside that branch. Tick itself jumps to release once m_canPressed and m_pressed are both true, CurrentState accepts a phase index back, and a subclass sets m_state directly; TrapButton does so with ButtonStart. None of these routes passes through the branch that resets the time, so the new phase inherits the old one's position.

The release jump shows it best, because the pressed phase loops and is therefore nearly always somewhere in the middle when it is interrupted. Take a pressed clip of 1.0 s, a release clip of 0.5 s and frames of 0.125 s, and suppose m_playTime stands at 0.625 when the jump happens. On the next Tick the present code sets the release clip's normalizedTime to 0.625 * 2, which is 1.25, already past the end. It then adds the frame, gets 0.75, finds that this is at least 0.5, and moves on to Number. The release movement is never really shown.

With the time cleared on entry, the same situation shows the release clip at 0, 0.25, 0.5 and 0.75 over four Ticks and goes idle at the end of the fourth. That is the whole clip. It also means that the state stays at ButtonRelise longer than it does now after such a jump, which anything reading CurrentState can notice. I consider that the point of the change and not a side effect to hide.

The second fault is in the reset itself. When m_playTime reaches the length, it becomes 0 whatever the surplus was. With a pressed clip of 1.0 s and frames of 0.375 s, the time goes 0.375, 0.75, 1.125 and then back to 0, so each loop costs 1.125 s of real time. After 24 frames, which is 9 seconds, the clip has looped eight times and not nine. Keeping the surplus gives 0.125 after the third frame, and 24 frames come to exactly nine loops.

The two faults belong together because both concern what m_playTime means when one phase gives way to another. A natural hand-over should keep the surplus, and an assigned phase should start from nothing. If I fix only the first, I add a reset that treats both cases alike; if I fix only the second, more leftover time is in play for an interrupted phase to pick up. So I want the code to tell the two cases apart explicitly.

The obvious way to catch assignments is to clear the time wherever m_state is written: in the CurrentState setter and beside the release jump. That does not cover subclasses, since m_state is a protected field and they assign it themselves. Turning it into a property with a resetting setter would cover them, but it would also fire when the same phase is assigned again. If the multiplayer side repeatedly writes the state it already has, which is probably how button information is applied, such a setter would freeze the clip at its first frame.

Instead I have Tick remember which state the play time belongs to, in m_playedState, and compare it with m_state before playing. If they differ, the phase was assigned since the last one was played, so the time goes to zero. If they are equal, the phase plays on, which also keeps a repeated assignment of the current phase harmless. No subclass has to change, and m_state keeps its name, type and initial value.

The natural hand-over then needs one extra step. When a clip finishes and the state moves on by one, m_playedState has to move with it; otherwise the next Tick takes the hand-over for an assignment and discards the surplus that I have just kept. I put this in its own method, FinishPhase, with a comment, because it is the one detail that somebody could remove as redundant.

The surplus may be longer than the clip that receives it, for example after a long hitch. The only phase entered by a natural hand-over that still plays anything is the pressed one, and it loops, so a remainder by its length is always correct there, and a single Tick still advances the state at most once. Release hands over to Number, which has no clip, so the surplus is simply dropped. A pressed clip of zero length would turn the remainder into NaN, which would then stay in m_playTime, so that case yields 0.

Finishing a phase now requires the length of the following clip, and the present fields do not lend themselves to that: three separately named reciprocals, an array of names, and a rule that the pressed phase is the one whose name matches index 1. I gather these into a small private Phase holding name, length, reciprocal and whether it loops, stored in an array indexed by the state. Tick's three-way branch becomes a lookup guarded by m_state < ButtonStates.Number, so Number and any larger byte still play nothing.

Init still reads the clip names in enumeration order into a three-element array and then looks up each clip by name for its length. An object with too few or too many clips therefore still fails in Init, where the wrong setup is easiest to find. The length is now taken once there, while the end-of-clip test at present asks the animation every frame. The reciprocal is already fixed at that moment, so a clip whose length changed later would be shown wrongly today as well.

Two things stay on purpose. Time still advances only if Play returns true, so a clip that cannot play does not move the cycle on. The frame is still shown before its delta is added, so an assigned phase displays its first frame on its first Tick. The pressed phase is different after a start clip that ran over: with a 0.5 s start clip and frames of 0.375 s, it is entered with 0.25 s on the clock and shows that position at once, where it shows 0 today.

A test should drive Tick with fixed frame times and pin down the cases above: release starting at 0 after the pressed loop is interrupted at 0.625, release lasting its full four frames, and nine loops in 24 frames of 0.375 s. It should also assign the current phase again halfway through and check that the position does not jump back, and assign ButtonStart during release and check that it begins at 0. A hitch several times longer than the pressed clip should leave the state at ButtonPressed with a position inside the clip. It still has to be checked that Tick is only called on buttons that have been through Init, because the phases are empty before that.

@@ -2,9 +2,10 @@
  * Plays a button's press cycle as three animation phases (start, pressed, release), whose names
  * Init reads from the object's Animation component in enumeration order. Tick advances the current
  * phase by hand each frame. The start and release phases hand on to the next state when they
- * finish, while the pressed phase loops. A subclass starts the cycle by setting m_state and
- * m_pressed, and once m_canPressed is also true Tick plays the deactivate clip and jumps to the
- * release phase.
+ * finish, while the pressed phase loops. Time left over at the end of a clip runs on into the
+ * clip that follows, whereas a phase entered by assigning m_state plays from its first frame.
+ * A subclass starts the cycle by setting m_state and m_pressed, and once m_canPressed is also
+ * true Tick plays the deactivate clip and jumps to the release phase.
  */
 using System;
 
@@ -26,10 +27,7 @@
     private float m_radius = 2.5f;
     protected bool m_canPressed = true;
     private float m_playTime;
-    private float m_lengthInvStart;
-    private float m_lengthInvPressed;
-    private float m_lengthInvRelise;
-    private string[] m_animationNames = new string[3];
+    private Phase[] m_phases = new Phase[(int)ButtonStates.Number];
 
     protected enum ButtonStates
     {
@@ -37,6 +35,35 @@
         ButtonPressed,
         ButtonRelise,
         Number
+    }
+
+    /// <summary>
+    /// One clip of the press cycle with the timing needed to advance it by hand.
+    /// </summary>
+    private class Phase
+    {
+        public readonly string Name;
+        public readonly float Length;
+        // The cached reciprocal turns elapsed seconds into normalizedTime by a multiplication
+        // each frame.
+        public readonly float LengthInv;
+        public readonly bool Loops;
+
+        public Phase(string name, float length, bool loops)
+        {
+            Name = name;
+            Length = length;
+            LengthInv = 1.0f / length;
+            Loops = loops;
+        }
+
+        /// <summary>
+        /// Folds a time into the clip. A clip without length has only the time 0.
+        /// </summary>
+        public float Wrap(float time)
+        {
+            return Length > 0.0f ? time % Length : 0.0f;
+        }
     }
 
     /// <summary>
@@ -44,6 +71,9 @@
     /// release phase lands back here.
     /// </summary>
     protected ButtonStates m_state = ButtonStates.Number;
+    // The state that m_playTime belongs to. It differs from m_state when a phase was assigned
+    // instead of being reached by the previous clip running out.
+    private ButtonStates m_playedState = ButtonStates.Number;
     protected bool m_pressed;
     protected CharacterHuman m_characterActive;
 
@@ -58,7 +88,8 @@
         set { m_canPressed = value; }
     }
     /// <summary>
-    /// Exposes the phase as its enum index, 0 to 3, and accepts one back.
+    /// Exposes the phase as its enum index, 0 to 3, and accepts one back. A different phase plays
+    /// from its first frame on the next Tick, while setting the current one lets it play on.
     /// </summary>
     public byte CurrentState
     {
@@ -69,18 +100,20 @@
     {
         m_registered = true;
 
+        string[] names = new string[m_phases.Length];
         int i = 0;
         foreach (AnimationState a in transform.animation)
         {
-            m_animationNames[i] = a.name;
+            names[i] = a.name;
             ++i;
         }
 
-        // Cached reciprocals turn elapsed seconds into normalizedTime by a multiplication each
-        // frame.
-        m_lengthInvStart = 1.0f / transform.animation[m_animationNames[0]].length;
-        m_lengthInvPressed = 1.0f / transform.animation[m_animationNames[1]].length;
-        m_lengthInvRelise = 1.0f / transform.animation[m_animationNames[2]].length;
+        for (i = 0; i < m_phases.Length; ++i)
+        {
+            // Only the pressed phase loops; the other two hand on to the next state.
+            bool loops = i == (int)ButtonStates.ButtonPressed;
+            m_phases[i] = new Phase(names[i], transform.animation[names[i]].length, loops);
+        }
     }
     public virtual void DeInit()
     {
@@ -108,26 +141,37 @@
         }
     }
 
-    private void PlayAnimation(string name, float timeInv)
-    {
-        if (transform.animation.Play(name))
-        {
-            // normalizedTime is set from the time before this frame's delta is added, so the first
-            // frame shows the clip at 0; a 0.5 s clip has inverse 2, so 0.25 s elapsed shows its
-            // middle.
-            transform.animation[name].normalizedTime = m_playTime * timeInv;
+    private void PlayPhase(Phase phase)
+    {
+        if (transform.animation.Play(phase.Name))
+        {
+            // normalizedTime is set from the time before this frame's delta is added, so an
+            // assigned phase first shows its clip at 0; a 0.5 s clip has inverse 2, so 0.25 s
+            // elapsed shows its middle.
+            transform.animation[phase.Name].normalizedTime = m_playTime * phase.LengthInv;
             m_playTime += Time.deltaTime;
-            if (m_playTime >= transform.animation[name].length)
+            if (m_playTime >= phase.Length)
             {
-                m_playTime = 0;
-                // The pressed phase restarts instead of advancing, so it loops until Tick forces
-                // the release phase.
-                if (name != m_animationNames[1])
-                {
-                    m_state = m_state + 1;
-                }
+                FinishPhase(phase);
             }
         }
+    }
+
+    private void FinishPhase(Phase phase)
+    {
+        float overrun = m_playTime - phase.Length;
+
+        // The pressed phase restarts instead of advancing, so it loops until Tick forces the
+        // release phase.
+        if (!phase.Loops)
+        {
+            m_state = m_state + 1;
+            // Keeps Tick from taking this hand-over for an assigned phase and dropping the overrun.
+            m_playedState = m_state;
+        }
+
+        // The idle state has no clip that could use up the overrun.
+        m_playTime = m_state < ButtonStates.Number ? m_phases[(int)m_state].Wrap(overrun) : 0.0f;
     }
 
     public virtual void SetActive(CharacterHuman character, bool mpForce = false)
@@ -140,17 +184,17 @@
 
     public virtual void Tick()
     {
-        if (m_state == ButtonStates.ButtonStart)
-        {
-            PlayAnimation(m_animationNames[0], m_lengthInvStart);
-        }
-        else if (m_state == ButtonStates.ButtonPressed)
-        {
-            PlayAnimation(m_animationNames[1], m_lengthInvPressed);
-        }
-        else if (m_state == ButtonStates.ButtonRelise)
-        {
-            PlayAnimation(m_animationNames[2], m_lengthInvRelise);
+        // The phase was assigned since the last one played, so the time reached by the phase it
+        // cut short does not apply to it.
+        if (m_state != m_playedState)
+        {
+            m_playedState = m_state;
+            m_playTime = 0;
+        }
+
+        if (m_state < ButtonStates.Number)
+        {
+            PlayPhase(m_phases[(int)m_state]);
         }
 
         if (m_canPressed && m_pressed)
